Opening an audit file that is damaged or only partly written leaves the quality window in a half-updated state. A warning, ramp or saved plot with a missing or wrongly typed value makes rendering fail after the window has already adopted the new document. The summary changes but the grids still show the previous audit, and a later language switch or plot selection can crash the application. A bad document should be rejected as a whole, with an error that names the faulty audit section, and whatever was on screen before should stay as it was.

Today both load paths, LoadAudit and LoadAuditAsync, verify the file through QualityAuditService.LoadVerified, store the result in _audit and _path, collapse the error text and then call Refresh. Refresh reads the JSON and writes to the controls in one pass. It sets SummaryText, then builds FindingsText from every warning's "ramp", "code" and "messageEs"/"messageEn". After that it fills RampsGrid, the reference table and the sensitivity table, collects ramp images and finally sets up the plot selector. Each read uses GetProperty, GetString or GetBoolean, and any of these throws as soon as a key is missing or has the wrong kind.

The trouble is the order. The fields are committed before the JSON has been read fully. If a warning has no "code", Refresh has already written the new summary ("3 ramps · 2 warnings · scientific review pending") and then throws while it joins the findings. LoadAuditAsync's caller catches the exception and ShowError displays a bare key-not-found message, but by then _audit points to the malformed document. The summary belongs to the new audit, the grids still show the old one, and StatusText reports that the audit did not complete. Worse, LanguageChanged calls Refresh with no protection, so the next language switch throws from inside an event handler with nothing there to catch it.

The saved plots have a second form of the same fault. PlotChanged reads "x", "signal", "fit", "residual" and "xLabel" straight from the JSON only when a plot is selected. Suppose the second plot's "fit" array holds a string. GetDouble then throws InvalidOperationException inside a SelectionChanged handler when the user picks that plot. That error is not reported through ShowError; it escapes a UI event. For the first plot the failure probably already reaches the load, because Refresh sets SelectedIndex and that fires PlotChanged synchronously. Even then it happens after _audit has been replaced.

I want to separate reading from showing. Refresh's body becomes a static ComposeAuditView that returns a complete AuditView record: the summary text, the findings text, the three DataViews, the sensitivity note, the image paths and the plots with their series already parsed into a PlotSeries record. A separate ShowAudit puts that record on screen and never touches the JSON, so it cannot fail on a bad document. Both load paths build the view first and only then assign _audit and _path and show it. If building throws, no field and no control has changed, and the previous audit or scope stays on screen.

The view has to name the broken section. ComposeAuditView takes an Action<string> enter and calls it before each region it reads: "auditKind", "ramps", "warnings", "summaries", the sensitivity or signals array, and "plots". BuildAuditView wraps it and remembers the last name reported. It turns KeyNotFoundException, InvalidOperationException and FormatException, the kinds JsonElement throws for missing keys and wrong value kinds, into an InvalidDataException. In English that message reads "Audit section 'warnings' is malformed: " followed by the original message, and there is a Spanish form through Pick. The original exception is kept as the inner exception. Other exception types pass through unchanged, because they are not about the shape of the document.

I considered wrapping each section in its own lambda helper. The block that builds the reference rows is long and uses an out variable for the LOO value, and moving it into a lambda would force me to re-indent and restructure it for no benefit. A single wrapper with a section marker keeps those lines as they are. I also considered simply catching errors inside Refresh and resetting _audit to null. That would throw away a previously good audit that the user was looking at, and it would still leave the plot selection able to crash later. Building first and committing after avoids both problems.

Should the view be built on the worker thread inside LoadAuditAsync? I decided against it. Pick and Value read UiText.Language and UiText.Culture. If the language changed while the view was being built off the UI thread, the result would be shown in the old language after the LanguageChanged refresh had already run. Building on the UI thread after the await keeps language and content consistent. The JSON has already been parsed and verified by then, so this stays as cheap as the Refresh it replaces.

Refresh itself becomes thin. When _audit is null it shows the default summary and calls ShowScope as before; the default text moves inside that branch, because in the audit branch a failed rebuild would otherwise leave "No audit loaded" on screen above an audit that is still shown. When an audit is loaded it rebuilds and shows the view inside a try. A document that rendered once should render again in another language, but if it does not, ShowError reports it and the event handler no longer throws.

PlotChanged now only indexes _plots, which becomes a PlotSeries array, and assigns the series. I hand fresh copies of the arrays to the controls so that each selection gets its own arrays, just as the earlier per-call parsing did; the attenuation and residual plots also get separate x arrays. The plot selector labels are computed during the build with the same format, "sample · R<ramp> · peak". The selection clamp stays as it was: index 5 with three plots still becomes 2, and -1 becomes 0.

The only change visible to callers is which documents load. A document whose plot entries contain non-numeric series, or lack one of the four series keys, used to load and then fail when its plot was chosen. Now it fails the load with a message naming "plots". I do not add a check that the series lengths agree, so a document with plots of uneven length loads exactly as before. Valid audits produce the same text, columns, column order, images and plot labels as now. The sync LoadAudit keeps its signature and still throws to its caller, but now leaves state untouched when rendering fails and not only when verification does.

Several comments become false and need correcting: the file header, which says LoadAuditAsync sets the fields and calls Refresh; the LoadAudit comment, which promises unchanged state only for verification failures; the comment on _plots, which says it holds JSON entries; the warnings comment, which says a warning without its properties simply throws; and Run_Click's note about load failures, which now also leave the earlier display in place.

Edge cases: an empty "warnings" array still gives the no-inconsistencies text. A missing "plots" key still hides SavedPlots and sets SelectedIndex to -1. A missing "auditKind" is still treated as an extended audit, but a non-string auditKind now surfaces as a malformed "auditKind" section instead of a raw type error. Closing the window during verification still discards the result before anything is built.

A test should load a valid audit, then load one whose second warning lacks "code". It should assert that the error names the warnings section and that _audit, _path, SummaryText and the grids still show the first audit. A second test should load a document whose only plot has a string inside "fit" and expect the load to fail with the plots section named rather than an exception on selection. A third should switch the language after a good load and check that the text follows the language with no error shown.

@@ -2,8 +2,9 @@
  * Shows a bilingual quality view that holds either a scope of saved results not yet audited or a
  * loaded audit JSON document. When the window loads, it inspects SourceFolders off the UI thread
  * and shows that scope. Run_Click runs either the basic saved-evidence audit or the extended
- * QualityAuditService run, then loads the produced file through LoadAuditAsync, which sets _audit
- * and _path and calls Refresh to rebuild text, grids and plots from the JSON. While a run is
+ * QualityAuditService run, then loads the produced file through LoadAuditAsync, which builds the
+ * whole view (text, grids and parsed plots) from the JSON before it sets _audit and _path and puts
+ * the view on screen, so a malformed document leaves the current display untouched. While a run is
  * active, _cancel is non-null; that blocks a second run, holds back window closing and marks the
  * advisor snapshot busy.
  */
@@ -61,10 +62,29 @@
   /// <summary>Active project comparisons supplied by the owner.</summary>
   public Func<QualitySelection[]>? CurrentSelections { get; set; }
   /// <summary>
-  /// Plot entries in the same order as PlotSelector's items, so PlotChanged can map a selected
-  /// index straight to its data.
-  /// </summary>
-  private JsonElement[] _plots = [];
+  /// Parsed plots in the same order as PlotSelector's items, so PlotChanged can map a selected
+  /// index straight to its data. Series are parsed when the audit is built, so a malformed plot is
+  /// reported at load time instead of failing on selection.
+  /// </summary>
+  private PlotSeries[] _plots = [];
+
+  /// <summary>Numeric series and labels of one saved attenuation plot, parsed before display.</summary>
+  private sealed record PlotSeries(
+    string Label, double[] X, double[] Signal, double[] Fit, double[] Residual, string XLabel);
+
+  /// <summary>
+  /// Everything shown for an audit, built completely before any control or field changes, so a
+  /// malformed document leaves the current display and state as they were.
+  /// </summary>
+  private sealed record AuditView(
+    string Summary,
+    string Findings,
+    DataView Ramps,
+    DataView References,
+    string SensitivityNote,
+    DataView Sensitivity,
+    string[] Images,
+    PlotSeries[] Plots);
   /// <summary>
   /// Last inspected scope, kept so a language change can redraw it without inspecting the folders
   /// again.
@@ -111,13 +131,15 @@
   /// <summary>Load and display an already produced audit.</summary>
   public void LoadAudit(string path)
   {
-    // If verification throws, the exception reaches the caller before any field changes, so the
-    // previously shown audit stays.
+    // If verification or building the view throws, the exception reaches the caller before any
+    // field or control changes, so the previously shown audit stays.
     var audit = QualityAuditService.LoadVerified(path);
+    var fullPath = Path.GetFullPath(path);
+    var view = BuildAuditView(audit, fullPath);
     _audit = audit;
-    _path = Path.GetFullPath(path);
+    _path = fullPath;
     ErrorText.Visibility = Visibility.Collapsed;
-    Refresh();
+    ShowAudit(view, fullPath);
   }
 
   /// <summary>Load and verify an audit without blocking the window.</summary>
@@ -132,10 +154,14 @@
     var audit = await Task.Run(() => QualityAuditService.LoadVerified(path));
     // A window closed during verification discards the result.
     if (_closed) return;
+    // The view is built on the UI thread in the current language. A malformed document throws
+    // here, before _audit, _path or any control changes, and the caller's catch reports it.
+    var fullPath = Path.GetFullPath(path);
+    var view = BuildAuditView(audit, fullPath);
     _audit = audit;
-    _path = Path.GetFullPath(path);
+    _path = fullPath;
     ErrorText.Visibility = Visibility.Collapsed;
-    Refresh();
+    ShowAudit(view, fullPath);
   }
 
   private async Task RefreshScopeAsync()
@@ -169,40 +195,62 @@
 
   private void Refresh()
   {
-    // Default summary text, which the scope or audit branches below replace.
-    SummaryText.Text = Pick(
-      "Sin auditoría cargada. Revise primero el alcance de los resultados.",
-      "No audit loaded. Review the result scope first.");
     if (_audit is not { } audit)
     {
+      // Default summary text, which ShowScope replaces.
+      SummaryText.Text = Pick(
+        "Sin auditoría cargada. Revise primero el alcance de los resultados.",
+        "No audit loaded. Review the result scope first.");
       ShowScope();
       return;
     }
+    // The loaded audit has rendered once already, but a language change must never let a
+    // rendering failure escape the event handler; it is reported and the current display stays.
+    try
+    {
+      ShowAudit(BuildAuditView(audit, _path!), _path!);
+    }
+    catch (Exception error)
+    {
+      ShowError(error.Message);
+    }
+  }
+
+  /// <summary>
+  /// Builds the complete audit display from the JSON without touching any control. enter is told
+  /// which JSON section is being read, so BuildAuditView can name it when reading fails.
+  /// </summary>
+  private static AuditView ComposeAuditView(JsonElement audit, string path, Action<string> enter)
+  {
     // An auditKind of "saved-evidence-v1" switches to the signals table and a summary with no
     // reinversion or LOO. A missing auditKind is treated as an extended audit.
+    enter("auditKind");
     var savedEvidence = audit.TryGetProperty("auditKind", out var kind) &&
       kind.GetString() == "saved-evidence-v1";
+    enter("ramps");
     var ramps = QualityAuditService.Items(audit.GetProperty("ramps")).ToArray();
+    enter("warnings");
     var warningItems = QualityAuditService.Items(audit.GetProperty("warnings")).ToArray();
-    SummaryText.Text = Pick(
+    var summary = Pick(
       $"{ramps.Length} rampas · {warningItems.Length} avisos · revisión científica pendiente",
       $"{ramps.Length} ramps · {warningItems.Length} warnings · scientific review pending");
     if (savedEvidence)
-      SummaryText.Text += Pick(
+      summary += Pick(
         " · comprobación de resultados guardados (sin reinversión ni LOO)",
         " · saved-result checks (no reinversion or LOO)");
     // Each warning is shown as "R<ramp> · <code>" followed by the message in the current language.
-    // A warning without these properties throws.
-    FindingsText.Text = string.Join(
+    // A warning without these properties fails the whole view, naming the warnings section.
+    var findings = string.Join(
       "\n\n",
       warningItems.Select(w =>
         $"R{w.GetProperty("ramp")} · {w.GetProperty("code")}\n" +
         w.GetProperty(UiText.Language == "es" ? "messageEs" : "messageEn").GetString()));
     if (warningItems.Length == 0)
-      FindingsText.Text = Pick(
+      findings = Pick(
         "No se han detectado inconsistencias en las comprobaciones ejecutadas. Esto no verifica identidad química ni valida masas absolutas.",
         "No inconsistencies detected in the checks performed. This does not verify chemical identity or validate absolute molecular masses.");
-    RampsGrid.ItemsSource = Table(audit.GetProperty("summaries"), [
+    enter("summaries");
+    var rampTable = Table(audit.GetProperty("summaries"), [
       ("Sample", "Muestra", "Sample"),
       ("Ramp", "Rampa", "Ramp"),
       ("DeltaMs", "d20 (ms)", "d20 (ms)"),
@@ -217,6 +265,7 @@
       ("PDISD", "DE Đ", "Đ SD")]);
     // Built by hand because its columns combine fields from each ramp with fields from the ramp's
     // nested reference object.
+    enter("ramps");
     var references = new DataTable();
     foreach (var column in new[] {
       Pick("Rampa", "Ramp"),
@@ -268,8 +317,7 @@
     references.Columns[Pick("Referencia guardada", "Saved reference")]!.SetOrdinal(1);
     references.Columns[Pick("Selección actual (instantánea)", "Current selection (snapshot)")]!
       .SetOrdinal(2);
-    ReferenceGrid.ItemsSource = references.DefaultView;
-    SensitivityNote.Text = savedEvidence
+    var sensitivityNote = savedEvidence
       ? Pick(
         "Diagnóstico guardado por señal. No se han ejecutado perturbaciones, repetición de inversión ni LOO; «—» significa no disponible, nunca cero.",
         "Saved diagnostics per signal. No perturbations, inversion replay or LOO were performed; ‘—’ means unavailable, never zero.")
@@ -300,27 +348,70 @@
         ("BoundaryFraction", "Fracción borde", "Boundary fraction"),
         ("ComponentMatch", "Mismo modo", "Same mode"),
         ("ExitReason", "Parada", "Stopping reason")];
-    SensitivityGrid.ItemsSource = Table(
+    enter(savedEvidence ? "signals" : "sensitivity");
+    var sensitivity = Table(
       audit.GetProperty(savedEvidence ? "signals" : "sensitivity"), sensitivityColumns);
     // Images are expected next to the audit file as ramp_<n>.png, and any that are missing are
     // skipped.
-    Images.ItemsSource = ramps
-      .Select(r => Path.Combine(Path.GetDirectoryName(_path!)!,
+    enter("ramps");
+    var images = ramps
+      .Select(r => Path.Combine(Path.GetDirectoryName(path)!,
         "ramp_" + r.GetProperty("ramp").ToString() + ".png"))
       .Where(File.Exists)
       .ToArray();
+    // Every plot's series are parsed now, so a malformed plot fails the load instead of a later
+    // selection.
+    enter("plots");
+    PlotSeries[] plots = audit.TryGetProperty("plots", out var plotItems)
+      ? QualityAuditService.Items(plotItems).Select(ReadPlot).ToArray() : [];
+    return new AuditView(
+      summary, findings, rampTable, references.DefaultView, sensitivityNote, sensitivity,
+      images, plots);
+  }
+
+  /// <summary>
+  /// Builds the audit view and turns a missing or mistyped JSON value into an error that names
+  /// the section being read, instead of a bare key or type message.
+  /// </summary>
+  private static AuditView BuildAuditView(JsonElement audit, string path)
+  {
+    var section = "";
+    try
+    {
+      return ComposeAuditView(audit, path, name => section = name);
+    }
+    catch (Exception error) when (
+      error is KeyNotFoundException or InvalidOperationException or FormatException)
+    {
+      throw new InvalidDataException(Pick(
+        $"La sección «{section}» de la auditoría no es válida: {error.Message}",
+        $"Audit section '{section}' is malformed: {error.Message}"), error);
+    }
+  }
+
+  /// <summary>
+  /// Puts a fully built audit view on screen. Nothing here reads the JSON, so it cannot fail on a
+  /// malformed document.
+  /// </summary>
+  private void ShowAudit(AuditView view, string path)
+  {
+    SummaryText.Text = view.Summary;
+    FindingsText.Text = view.Findings;
+    RampsGrid.ItemsSource = view.Ramps;
+    ReferenceGrid.ItemsSource = view.References;
+    SensitivityNote.Text = view.SensitivityNote;
+    SensitivityGrid.ItemsSource = view.Sensitivity;
+    Images.ItemsSource = view.Images;
     // Keeps the previous plot selection across refreshes, clamped to the new list. For example,
     // index 5 with three plots becomes 2, and -1 becomes 0.
     var selected = PlotSelector.SelectedIndex;
-    _plots = audit.TryGetProperty("plots", out var plots)
-      ? QualityAuditService.Items(plots).ToArray() : [];
+    _plots = view.Plots;
     SavedPlots.Visibility = _plots.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
-    PlotSelector.ItemsSource = _plots.Select(p =>
-      $"{Value(p, "sample")} · R{Value(p, "ramp")} · {Value(p, "peak")}").ToArray();
+    PlotSelector.ItemsSource = _plots.Select(p => p.Label).ToArray();
     PlotSelector.SelectedIndex = _plots.Length > 0
       ? Math.Clamp(selected, 0, _plots.Length - 1) : -1;
     FolderButton.IsEnabled = true;
-    StatusText.Text = _path!;
+    StatusText.Text = path;
   }
 
   /// <summary>
@@ -384,18 +475,34 @@
   {
     // Ignores -1 and stale indices, which occur while the list is cleared or replaced.
     if (PlotSelector.SelectedIndex < 0 || PlotSelector.SelectedIndex >= _plots.Length) return;
+    // The series were parsed when the audit was built, so nothing here can fail on bad JSON. Each
+    // plot control gets its own copies, as it did when the arrays were read per selection.
     var plot = _plots[PlotSelector.SelectedIndex];
-    // Throws if a key is missing or an element is not a number.
+    AttenuationPlot.XValues = plot.X.ToArray();
+    AttenuationPlot.YValues = plot.Signal.ToArray();
+    // The fit is drawn as a second series over the measured signal.
+    AttenuationPlot.SecondaryYValues = plot.Fit.ToArray();
+    AttenuationPlot.XAxisTitle = plot.XLabel;
+    ResidualPlot.XValues = plot.X.ToArray();
+    ResidualPlot.YValues = plot.Residual.ToArray();
+    ResidualPlot.XAxisTitle = plot.XLabel;
+  }
+
+  /// <summary>
+  /// Parses one saved plot entry. A missing key or a non-numeric element throws here, while the
+  /// audit view is being built, rather than when the plot is selected.
+  /// </summary>
+  private static PlotSeries ReadPlot(JsonElement plot)
+  {
     double[] Numbers(string key) => plot.GetProperty(key).EnumerateArray()
       .Select(v => v.GetDouble()).ToArray();
-    AttenuationPlot.XValues = Numbers("x");
-    AttenuationPlot.YValues = Numbers("signal");
-    // The fit is drawn as a second series over the measured signal.
-    AttenuationPlot.SecondaryYValues = Numbers("fit");
-    AttenuationPlot.XAxisTitle = Value(plot, "xLabel");
-    ResidualPlot.XValues = Numbers("x");
-    ResidualPlot.YValues = Numbers("residual");
-    ResidualPlot.XAxisTitle = Value(plot, "xLabel");
+    return new PlotSeries(
+      $"{Value(plot, "sample")} · R{Value(plot, "ramp")} · {Value(plot, "peak")}",
+      Numbers("x"),
+      Numbers("signal"),
+      Numbers("fit"),
+      Numbers("residual"),
+      Value(plot, "xLabel"));
   }
 
   private void ShowError(string message)
@@ -501,8 +608,8 @@
           progress, token)
         : await Task.Run(() => SavedQualityAudit.RunAsync(
           SourceFolders, OutputRoot, current, progress, token), token);
-      // The produced file goes through the same verified load as a manual load; a load failure is
-      // reported by ShowError.
+      // The produced file goes through the same verified load as a manual load; a load or
+      // rendering failure is reported by ShowError and leaves the previous display in place.
       await LoadAuditAsync(path);
     }
     catch (OperationCanceledException)
